The updater knows the version a code file carries and the version read from the connected device, but it only offers them as two separate strings. Nothing says whether loading the file moves the device forward, reloads what it already runs, or takes it back to older firmware, so whoever starts the upload must judge by eye. Please have the firmware manager report that relation, for boot code as well as application code, and include it in its status text. When either version is missing or not purely numeric, it should say so rather than guess. Which files are accepted must not change.

The manager holds both halves of the answer but never joins them. The header says the chosen file name is parsed into a device id, a code kind and a target version, and FromFirmwareVersion is the version that belongs to the device. The getter for the device side just returns the stored text with a "V" in front. The status text prints "To App Version" and "From App Version" on separate lines and stops there, so any conclusion about direction is left to the person looking at it.

That matters because version strings are easy to misread. Suppose the device reports 1.10 and the chosen file carries 1.9. Today the status text shows V1.9 as the target and V1.10 as the current version, and nothing more. Someone glancing at those two lines can easily take 1.9 for the newer one, and a plain string comparison makes the same mistake, since the character '9' sorts after '1'.

I want the manager to answer the question itself, because it is the one object that has both versions and the code kind together. The forms project already drives it: the firmware page sets HexFilenameAndPath, checks that the name is valid, then opens and validates the image. A property beside the version getters is therefore within easy reach of that code, and it needs no new call order.

The answer has four possible values, not two. Upgrade, Same and Downgrade are the obvious ones, but there must also be an Unknown, because the device version may not have been read yet and either text may not be a plain number. A boolean such as "is this a downgrade" would have to fold "cannot tell" into true or false, and both are wrong: one alarms the user for nothing, the other hides a real gap. Unknown is the first member of the enum, so an uninitialised variable of that type also means that nothing is known.

The comparison has to pick the right device version. There are separate stored values for boot code and application code, and comparing a boot image with the application version would produce a confident but meaningless result. So VersionChange switches on Code: Boot compares with _fromBootstrapVersion, App compares with _fromFirmwareVersion, and anything else returns Unknown before any parsing happens.

I compare the stored fields rather than the public getters. The FromFirmwareVersion getter adds a "V", so going through it would mean taking off a prefix that was put on a moment earlier. Working from the fields avoids that round trip and leaves the getters exactly as callers know them.

For the comparison itself the tempting shortcut is System.Version. It does not fit well here. It insists on at least two components, so a file whose version is simply "3" could not be compared at all. It also treats a missing component as lower than zero, which would make 1.2.0 look like an upgrade over 1.2. Splitting on the dot and comparing the integers, with a missing part counting as 0, handles both cases in a few lines.

With the first example, 1.10 on the device and 1.9 in the file, the new code gets the parts 1, 10 and 1, 9. The first pair is equal, the second has 9 against 10, and the result is Downgrade. Swapping the two versions gives Upgrade. With 1.2 on the device and 1.2.0 in the file, the third part on the device side is taken as 0, every pair matches and the result is Same.

The second kind of example is a device that has not been read. Today FromFirmwareVersion is then blank in the status text and the reader has to notice that. Under the new code GetVersionParts returns null for the empty value, GetVersionChange sees the null and reports Unknown. The status text then carries "Version Change : Unknown", which is an honest statement of what the manager knows at that moment.

Parsing is deliberately strict. int.TryParse in its simple form follows the current culture and accepts signs and surrounding blanks, so I pass NumberStyles.None with the invariant culture, which is why System.Globalization comes in. A part like "2B", an empty part from "1..2", or a number too large for an int all make the whole version unreadable, and the result is Unknown. That includes two identical texts such as "1.2B" on both sides. I could special-case equal strings, but I prefer one simple rule: only numeric versions are compared.

I do trim the text as a whole before splitting it. The device version is stored exactly as the caller assigns it, and a value taken from a device reply probably may end in a blank or a line break. That is harmless noise and should not turn a usable version into Unknown. One consequence of comparing numbers is that 1.02 and 1.2 count as the same version. If some device family pads its minor number as a decimal fraction, this would be the wrong reading, so that convention still has to be checked against real version strings.

I am not making the manager refuse a downgrade. Going back to an older version is a legitimate thing to do when a release misbehaves, and a refusal would change which files get through today. The property reports the relation, and the calling code can decide whether to ask for confirmation. Nothing in the name or content validation consults it, so acceptance stays where it is.

The one output that changes for existing callers is the status text, which gains a line at the end after "From App Version". I keep the same "label : value" form and the CRLF ending, and put it last so the existing lines keep their order. Anything that compares the whole text exactly would notice the extra line. For a boot image the new line refers to the boot versions although the line above it is labelled as the application version, which is why the label says only "Version Change".

Tests should pin down the cases where a naive comparison fails. With an application file at V1.9, a device version of "1.10" must give Downgrade, "1.8" must give Upgrade and "1.9" must give Same. "1.9.0" against that file must also give Same, while null and "1.9B" must give Unknown. A boot file should be checked with different boot and application versions set on the manager, so that picking the wrong one shows up. Finally, one assertion on the status text should confirm that it ends with the new line. Because the manager is a single shared object, each test has to set both device versions itself instead of relying on what an earlier one left there.

@@ -2,7 +2,8 @@
  * Manages a firmware update for one connected device, from choosing the code file to reading the
  * start of the image before upload. The file name chosen by the caller is parsed into a device id,
  * a code kind (boot or application) and a target version, and static lookup tables turn that id
- * into a device type, a model and the ports that may be used. The image is then converted, or for
+ * into a device type, a model and the ports that may be used. The target version is compared with
+ * the one read from the device to tell upgrade from downgrade. The image is then converted, or for
  * .BIN copied, into a temporary .fwb file that is opened for reading. Its first bytes are checked
  * against the expected load address, and the upload header goes into a shared programming control
  * record. One instance, reached through Instance, holds this state; methods read it back through
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using FirmwareUpdater.Utilities;
 using FirmwareUpdater.Hardware;
@@ -661,6 +663,26 @@
                 set { _fromFirmwareVersion = value; }
             }
 		    /// <summary>
+		    /// Tells whether the chosen code file is newer than, equal to or older than the code of
+		    /// the same kind on the device. It only informs the caller; validation does not use it.
+		    /// </summary>
+		    public FirmwareVersionChange VersionChange
+		    {
+			    get
+			    {
+                    // The fields are compared rather than the getters, which add a "V" prefix.
+                    switch (this.Code)
+                    {
+                        case FirmwareType.Boot:
+                            return GetVersionChange(_fromBootstrapVersion, _toFirmwareVersion);
+                        case FirmwareType.App:
+                            return GetVersionChange(_fromFirmwareVersion, _toFirmwareVersion);
+                        default:
+                            return FirmwareVersionChange.Unknown;
+                    }
+			    }
+		    }
+		    /// <summary>
 		    /// serial number
 		    /// </summary>
 		    private string _serialNumber;
@@ -1142,6 +1164,48 @@
         }
 
         /// <summary>
+        /// Compares two dotted versions part by part as numbers, so "1.10" is newer than "1.9". A
+        /// missing part counts as 0, so "1.2" equals "1.2.0".
+        /// </summary>
+        private static FirmwareVersionChange GetVersionChange(string fromVersion, string toVersion)
+        {
+            int[] fromParts = GetVersionParts(fromVersion);
+            int[] toParts = GetVersionParts(toVersion);
+            if (fromParts == null || toParts == null)
+                return FirmwareVersionChange.Unknown;
+
+            int partCount = Math.Max(fromParts.Length, toParts.Length);
+            for (int i = 0; i < partCount; i++)
+            {
+                int fromPart = i < fromParts.Length ? fromParts[i] : 0;
+                int toPart = i < toParts.Length ? toParts[i] : 0;
+                // The first part that differs decides the direction.
+                if (toPart != fromPart)
+                    return toPart > fromPart ? FirmwareVersionChange.Upgrade : FirmwareVersionChange.Downgrade;
+            }
+            return FirmwareVersionChange.Same;
+        }
+
+        /// <summary>
+        /// Splits a version such as "1.2" into its numbers. Returns null when the version is missing
+        /// or when any part is not made of digits only.
+        /// </summary>
+        private static int[] GetVersionParts(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return null;
+
+            string[] texts = version.Trim().Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// For SDI the list is built from the port names SDIPortMgr reports, keeping only "A" to
         /// "D". For the three telemetry families a G5 logger type allows only TelemA; otherwise the
         /// stored telemetry list is returned. Any other type gives an empty list.
@@ -1231,6 +1295,7 @@
             result.Append("Current State : " + Manager.Instance.CurState + "\r\n");
             result.Append("To App Version : " + Manager.Instance.ToFirmwareVersion + "\r\n");
             result.Append("From App Version : " + Manager.Instance.FromFirmwareVersion + "\r\n");
+            result.Append("Version Change : " + Manager.Instance.VersionChange + "\r\n");
             return result.ToString();
         }
         #endregion //end of region
@@ -1253,6 +1318,31 @@
         #endregion //end of region Fields
 
     }
+
+    #region FirmwareVersionChange
+    /// <summary>
+    /// Relation of the code file's version to the version read from the device.
+    /// </summary>
+    public enum FirmwareVersionChange
+    {
+        /// <summary>
+        /// Either version is missing or is not purely numeric, or the code kind is not known.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The code file is newer than the device.
+        /// </summary>
+        Upgrade,
+        /// <summary>
+        /// Both versions are equal.
+        /// </summary>
+        Same,
+        /// <summary>
+        /// The code file is older than the device.
+        /// </summary>
+        Downgrade
+    }
+    #endregion //end of region
 
     #region ManagerException
     /// <summary>
